The boot page parser quietly throws away bad values. When the database id, compatibility level, first SYSROWSETS page, server build or create version fall outside their accepted range, the property comes back null or zero and Problems says nothing. Problems only covers the name and the database version.

Values that contradict each other also pass unremarked. Examples are a create version newer than the current version, or a compatibility level higher than the recorded server build can run.

Anyone judging how damaged a boot page is should be able to read one list that explains every value the parser refused to trust and every contradiction it found. The parsed values themselves must not change.

Today `Parse` records a problem in exactly two situations. One is a database version outside 500..3000, which is zeroed. The other is a name that `ReadName` rejects. Every other range check except the create version's takes effect inside the object initializer:

- `DatabaseId` becomes null unless the dbid is in 1..32767.
- `CompatibilityLevel` becomes null unless it is 60..200 and a multiple of ten.
- `FirstSysIndexes` becomes null unless its file id is in 1..32767 and its page is positive.
- `ServerBuild` and `ServerMajor` become null when `availPlausible` is false.

The create version is worse still. A comment states openly that an out-of-range value is zeroed silently, with no entry in Problems. So a caller looking at a page sees nulls but cannot tell whether the field really was absent or was rejected, or what raw value was there.

This matters for this type in particular. The repair code builds a replacement header from a reference page plus whatever it can salvage from the damaged one. It already treats `DbVersion` 0 as "unknown" and compares `FamilyGuid` against `Guid.Empty`. A damaged boot page is exactly the input where an engineer wants to know why the dbid or the SYSROWSETS pointer was dropped. The raw bytes are gone by the time the record is built, so the only place to keep them is the Problems list. The list already exists and already uses short Spanish messages carrying the offending value, like "Versión fuera de rango {dbVersion}".

I want every field that ends up null or zero because of a failed check to leave a matching entry. I considered an alternative that the current code shape suggests: keep the checks in the initializer and append to `problems` afterwards by testing the properties for null. That would work, but it duplicates each condition or reverses it awkwardly. It also loses the raw value, because the initializer has already discarded it.

So instead I hoist each decision into a local before the `return`: `databaseId`, `compatibility` and `sysIndexesPlausible`. The problem text is added right next to the test, and the initializer just uses the locals. The conditions themselves stay character for character the same. Every property therefore gets exactly what it gets today, which is what the repair code relies on.

The create version follows the database-version pattern. The zeroing stays, but it now adds "Versión de creación fuera de rango" with the raw number, and the comment that promised silence has to be rewritten. The server build gets one entry when `availPlausible` is false. It shows the raw 32-bit value in hex, since that is more useful than three decoded fields that were judged implausible.

Minor is still not checked, as the existing comment says. I leave that comment alone because it remains true.

Beyond single fields there are two contradictions worth flagging, because each field alone looks fine.

The first is the create version against the current version. A database is only ever upgraded, so `createVersion` should never exceed `dbVersion`. I compare only when both are non-zero, after the range checks. That way a zeroed field does not also produce a spurious ordering complaint on top of its own range entry.

The second is the compatibility level against the server build. Every major version from 8 on introduced exactly one new level, and it equals major × 10. I put that rule in a small internal helper, `MaxCompatibilityLevel`, with a doc comment saying where the rule comes from. That keeps the magic multiplication out of `Parse` and lets a test call it directly.

The comparison only runs when the compatibility level survived its own check and `availPlausible` is true, so a garbage build never produces a second, derived complaint. With `major` restricted to 8..40 the ceiling ranges from 80 to 400. A valid level is at most 200, so only genuinely newer-than-server levels trip it.

Here are two examples, with the old and new outcomes side by side.

| Input | Today | After the change |
|---|---|---|
| Valid version, create version and name; zero bytes at 408 and 612; avail reads 0x0F0007D0; compat 160 | `DatabaseId` null, `FirstSysIndexes` null, `ServerBuild` "15.0.2000", `CompatibilityLevel` 160, Problems empty | Same property values; Problems holds "dbid fuera de rango 0", a FirstSysIndexes entry showing the raw file id and page, and a note that level 160 exceeds what build 15.0.2000 supports (150) |
| dbVersion 869, createVersion 904, both in range | Both values kept, no problem | Both values kept; Problems gains the create-newer-than-current entry |

One of the existing doc comments still says problems are only "minor" inconsistencies in the name and version, and the `Parse` summary says oddities are kept "as Problems or null properties". Both become inaccurate. I rewrite the `Problems` summary to say that every rejected field and every cross-field contradiction is listed and that the page is still returned. The `Parse` summary changes to say each nulled or zeroed value comes with a matching entry.

`FamilyGuid`, `CollationId` and `CheckpointLsn` are not validated at all, so "every value Parse refused to trust" is still accurate for them: nothing was refused. Adding checks for them is a separate question I am not taking on here.

Edge cases: a page that fails the length, header-version or type test still returns null before any problem is collected, so nothing changes there. A page whose every field is valid still returns an empty Problems list.

The order of entries follows the order of the checks:
1. database version
2. create version
3. name
4. dbid
5. compatibility
6. SYSROWSETS
7. build
8. cross-field checks

That keeps the existing two messages in their existing relative positions. Messages stay in Spanish to match the ones already there.

Tests should pin down several things:
- An all-valid boot page yields no problems.
- Each out-of-range field yields exactly one entry, and its property value is identical to before.
- A zeroed create version does not also produce the ordering entry.
- A compatibility level equal to major × 10 is accepted, while one step above is flagged.
- An implausible build suppresses the compatibility-versus-build check.
- `MaxCompatibilityLevel(15)` returns 150.

@@ -34,14 +34,20 @@
     /// <summary>dbi_checkptLSN — LSN of the last checkpoint.</summary>
     public Lsn CheckpointLsn { get; init; }
 
-    /// <summary>A minor inconsistency within the page itself (DatabaseName, version).</summary>
+    /// <summary>
+    /// Inconsistencies within the page itself: every field that Parse rejects and leaves as 0 or
+    /// null gets an entry here with its raw value, as do contradictions between fields (create
+    /// version newer than the current version, compatibility level above what the server build
+    /// supports). The page is still returned; callers decide whether the entries matter.
+    /// </summary>
     public List<string> Problems { get; init; } = new();
 
     public string VersionText => SqlVersions.Describe(DbVersion);
 
     /// <summary>
     /// Returns null unless the span holds a full 8192-byte page whose header version is 1 and whose
-    /// type is Boot; field-level oddities are kept as Problems or null properties instead.
+    /// type is Boot; field-level oddities are kept as null or zero properties, each with a matching
+    /// entry in Problems, so the list explains every value Parse refused to trust.
     /// </summary>
     public static BootPage? Parse(ReadOnlySpan<byte> p)
     {
@@ -56,17 +62,24 @@
         // DbVersion is never an implausible raw value.
         if (dbVersion is < 500 or > 3000)
         { problems.Add($"Versión fuera de rango {dbVersion}"); dbVersion = 0; }
-        // An out-of-range create version is zeroed silently, with no entry in Problems.
+        // An out-of-range create version is zeroed and recorded the same way.
         if (createVersion is < 500 or > 3000)
-            createVersion = 0;
+        { problems.Add($"Versión de creación fuera de rango {createVersion}"); createVersion = 0; }
 
         var name = ReadName(p.Slice(148, 256));
         if (name == null) problems.Add("DatabaseName ausente o con caracteres de control");
 
         int dbid = BinaryPrimitives.ReadUInt16LittleEndian(p[408..]);
         int compat = BinaryPrimitives.ReadUInt16LittleEndian(p[410..]);
+        int? databaseId = dbid is > 0 and < 32768 ? dbid : null;
+        if (databaseId == null) problems.Add($"dbid fuera de rango {dbid}");
+        int? compatibility = compat is >= 60 and <= 200 && compat % 10 == 0 ? compat : null;
+        if (compatibility == null) problems.Add($"Nivel de compatibilidad no válido {compat}");
 
         var firstSysIndexes = PageId.Read(p, 612);
+        bool sysIndexesPlausible = firstSysIndexes.FileId is > 0 and < 32768 && firstSysIndexes.Page > 0;
+        if (!sysIndexesPlausible)
+            problems.Add($"FirstSysIndexes no válido {firstSysIndexes.FileId}:{firstSysIndexes.Page}");
         uint avail = BinaryPrimitives.ReadUInt32LittleEndian(p[780..]);
         // avail packs major in the top byte, minor in the next byte and build in the low 16 bits;
         // for example 0x0F0007D0 gives 15.0.2000.
@@ -74,15 +87,23 @@
         // Major and build are checked for plausibility, but minor is not, since any byte is
         // accepted.
         bool availPlausible = major is >= 8 and <= 40 && build is > 0 and < 60000;
+        if (!availPlausible) problems.Add($"Build del servidor no plausible 0x{avail:X8}");
+
+        // Cross-field checks run only on values that passed their own range check, so a field
+        // already reported above does not produce a second, derived entry.
+        if (createVersion != 0 && dbVersion != 0 && createVersion > dbVersion)
+            problems.Add($"Versión de creación {createVersion} posterior a la versión actual {dbVersion}");
+        if (compatibility is { } level && availPlausible && level > MaxCompatibilityLevel(major))
+            problems.Add($"Nivel de compatibilidad {level} superior al admitido por la build {major}.{minor}.{build}");
 
         return new BootPage
         {
             DbVersion = dbVersion,
             CreateVersion = createVersion,
             DatabaseName = name,
-            DatabaseId = dbid is > 0 and < 32768 ? dbid : null,
-            CompatibilityLevel = compat is >= 60 and <= 200 && compat % 10 == 0 ? compat : null,
-            FirstSysIndexes = firstSysIndexes.FileId is > 0 and < 32768 && firstSysIndexes.Page > 0 ? firstSysIndexes : null,
+            DatabaseId = databaseId,
+            CompatibilityLevel = compatibility,
+            FirstSysIndexes = sysIndexesPlausible ? firstSysIndexes : null,
             ServerBuild = availPlausible ? $"{major}.{minor}.{build}" : null,
             ServerMajor = availPlausible ? major : null,
             FamilyGuid = new Guid(p.Slice(504, 16)),
@@ -91,6 +112,12 @@
             Problems = problems,
         };
     }
+
+    /// <summary>
+    /// Highest compatibility level a server of the given major version accepts: each major
+    /// version from 8 on introduced exactly one level, equal to major × 10.
+    /// </summary>
+    internal static int MaxCompatibilityLevel(int serverMajor) => serverMajor * 10;
 
     /// <summary>
     /// Nombre de la base: cadena UTF-16LE rellena hasta los 256
